Every request sent through the reporting module runs in its own service scope, but that scope is torn down synchronously. If a handler pulls in a scoped service that supports only asynchronous disposal, the call fails after the handler has already done its work, and the caller gets an exception instead of the result. Commands and both kinds of query should release their scope asynchronously. A service that supports both styles of disposal will then be released the asynchronous way. Scope handling should be defined once rather than per overload. Which tenant and user each request runs under must not change.

All three `Send` overloads open a scope with `using var scope = _serviceProvider.CreateScope()`, force the execution context where it applies, resolve `IMediator` from the scope and await the handler. The awaiting is right: the scope stays alive for the whole handler run. The weak point is the last step, because a plain `using` calls `Dispose` on the scope. The built-in container cannot synchronously dispose a service that implements only `IAsyncDisposable`, and it throws an `InvalidOperationException` when asked to.

The timing makes this worse than an ordinary failure. Suppose a command carries a tenant id and its handler returns 42 after using a scoped service that is only asynchronously disposable. Under the present lines the tenant is forced, the handler completes and 42 is ready, and then leaving the method disposes the scope and throws. The caller never gets 42, although whatever the handler wrote may already be stored. With asynchronous disposal the same command forces the same tenant, the handler returns 42, the service's `DisposeAsync` is awaited, and the caller receives 42.

The smallest cure is to swap the scope creation in each of the three methods for `await using` with `CreateAsyncScope`. That works, but it leaves the lifetime rule written out three times, and only the command overload carries a comment explaining it. The overloads really differ in one thing, namely what they force before sending. I therefore want one private method, `SendInScope`, that owns the scope, runs a preparation step against its provider, resolves the mediator and awaits the send. The public methods then only state their context.

The preparation step takes an `IServiceProvider` rather than the accessor, and that is deliberate. Today a command that is not an `ITenantCommand`, or a query that is not an `ITenantQuery` and is sent without an explicit `tenantId`, never resolves `IForcableExecutionContextAccessor`. If the shared method always resolved it, those requests would gain a dependency they do not have now and could fail where it is not registered. So they pass an empty step, while a thin `SendForced` resolves the accessor for requests that do have something to force. This also avoids passing a null delegate around.

Order matters as well. The accessor has to be forced before the mediator is resolved, since the mediator's dependencies may read the context as they are constructed. `SendInScope` keeps that sequence: preparation first, then `GetRequiredService<IMediator>`, then the send. Both happen inside the same async method, so even an accessor that stores its values in async-local state would still flow them into the handler.

The forced values stay as they are. A tenant command sets its `TenantId`, a tenant query sets `TenantId` and `UserId`, and the overload with an explicit `tenantId` sets only that tenant. It is tempting to have that last overload pick up a user from a tenant query too, but that would alter the identity a request runs under, which is a separate decision. The public signatures stay too, and the module is registered as a scoped `IReportingModule`, so nothing in that registration has to move.

One difference can be noticed: a scoped service that implements both `IDisposable` and `IAsyncDisposable` now has `DisposeAsync` called instead of `Dispose`. That is the container's normal preference for an asynchronous scope, and services with only `Dispose` are still released through it. `CreateAsyncScope` needs version 6 or later of the dependency injection abstractions. The file-scoped namespace suggests a recent enough target, so this is probably met, but the package reference still has to be checked.

Tests should register a scoped service that is only `IAsyncDisposable`, have a handler use it, and assert for each overload that the result comes back and that disposal happens after the handler finishes. A second group should record the forced values: tenant only for a tenant command, tenant and user for a tenant query, and the passed tenant for the explicit overload. A last case should send a plain command and a plain query with no accessor registered and expect both to succeed.

@@ -3,7 +3,9 @@
  * that scoped services start fresh for every call. Before sending, it forces the scope's execution
  * context. A tenant command sets the tenant, a tenant query sets the tenant and the user, and the
  * third overload sets a tenant the caller passes in. The forcing is done on the scope's own
- * accessor before the request is sent, so handlers resolved in that scope see it.
+ * accessor before the request is sent, so handlers resolved in that scope see it. The scope is
+ * disposed asynchronously once the handler has finished, so scoped services may implement
+ * IAsyncDisposable alone.
  */
 using System.Threading;
 using MediatR;
@@ -24,46 +26,45 @@
 
     public async Task<TResult> Send<TResult>(ICommand<TResult> command, CancellationToken cancellationToken)
     {
-        // The scope is disposed only after the awaited send completes, so the services it created
-        // live for the whole handler run.
-        using var scope = _serviceProvider.CreateScope();
-
         if (command is ITenantCommand tenantCommand)
         {
-            var serviceProvider = scope.ServiceProvider;
-            var tenantAccessor = serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>();
-            tenantAccessor.ForceCurrentTenant(tenantCommand.TenantId);
+            return await SendForced(command, accessor => accessor.ForceCurrentTenant(tenantCommand.TenantId), cancellationToken);
         }
 
-        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-
-        return await mediator.Send(command, cancellationToken);
+        return await SendInScope(command, _ => { }, cancellationToken);
     }
 
     public async Task<TResult> Send<TResult>(IQuery<TResult> query, CancellationToken cancellationToken)
     {
-        using var scope = _serviceProvider.CreateScope();
-        var serviceProvider = scope.ServiceProvider;
-
         if (query is ITenantQuery tenantCommand)
         {
-            var tenantAccessor = serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>();
             // Unlike tenant commands, tenant queries also carry a user id, and it is forced as
             // well.
-            tenantAccessor.ForceCurrentTenant(tenantCommand.TenantId).ForceCurrentUser(tenantCommand.UserId);
+            return await SendForced(query, accessor => accessor.ForceCurrentTenant(tenantCommand.TenantId).ForceCurrentUser(tenantCommand.UserId), cancellationToken);
         }
 
-        var mediator = serviceProvider.GetRequiredService<IMediator>();
-        return await mediator.Send(query, cancellationToken);
+        return await SendInScope(query, _ => { }, cancellationToken);
     }
 
     public async Task<TResult> Send<TResult>(IQuery<TResult> query, Guid tenantId, CancellationToken cancellationToken)
     {
-        using var scope = _serviceProvider.CreateScope();
-        var serviceProvider = scope.ServiceProvider;
-        var tenantAccessor = serviceProvider.GetRequiredService<IForcableExecutionContextAccessor>();
-        tenantAccessor.ForceCurrentTenant(tenantId);
-        var mediator = serviceProvider.GetRequiredService<IMediator>();
-        return await mediator.Send(query, cancellationToken);
+        return await SendForced(query, accessor => accessor.ForceCurrentTenant(tenantId), cancellationToken);
+    }
+
+    // The accessor is resolved only here, so requests with nothing to force do not depend on it.
+    private Task<TResult> SendForced<TResult>(IRequest<TResult> request, Action<IForcableExecutionContextAccessor> forceContext, CancellationToken cancellationToken)
+    {
+        return SendInScope(request, services => forceContext(services.GetRequiredService<IForcableExecutionContextAccessor>()), cancellationToken);
+    }
+
+    private async Task<TResult> SendInScope<TResult>(IRequest<TResult> request, Action<IServiceProvider> prepareScope, CancellationToken cancellationToken)
+    {
+        // The scope is disposed only after the awaited send completes, so the services it created
+        // live for the whole handler run.
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        prepareScope(scope.ServiceProvider);
+
+        var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
+        return await mediator.Send(request, cancellationToken);
     }
 }
